The edge-avoidance steering for AI characters picks its side probes and its turns inconsistently. The left and right ground probes are placed along the character's facing rather than across its direction of travel, so they can land ahead of or behind the character instead of beside its path. When only the long-range probes find ground on one side, the character turns away from that ground, while the short-range logic turns toward it. The debug lines also do not mark where the probes were cast. The AI should steer toward the ground it finds and keep away from the edges.

AvoidFalling builds one probe origin half a unit up and two units along the normalized move direction `dir`. It then casts three one-unit rays down: one a further three units along `dir`, and one three units to each side. The side offsets use `input.transform.right`, and the doc comment above the method states this outright: "along the transform's right rather than the move direction". The move direction comes from `input.Direction`, which UpdateAiStatus sets to a random heading. The transform's right axis depends on how the character is rotated. That probably trails the heading or differs from it altogether. So "left" and "right" say nothing reliable about the path.

A concrete case: `input.Direction` is (1,0,0), moving along world +x, while the transform still faces +z, so `transform.right` is (1,0,0). The probe origin sits at (2, 0.5, 0) relative to the character. The front ray starts at x = 5. The "right" ray also starts at x = 5, the same spot as the front ray. The "left" ray starts at x = −1, behind the character. With these probes the side-correction branch cannot see an edge beside the path at all. It can only tell "ground ahead" from "ground behind".

The fix for this is to derive the side axis from the heading. `Vector3.Cross(Vector3.up, dir)` gives the right-hand horizontal perpendicular of `dir`. For (0,0,1) it gives (1,0,0). For the (1,0,0) example it gives (0,0,−1), which is right-hand when heading +x seen from above. I normalize it so a heading with a small vertical component still yields a unit offset. In the example, the left probe moves to (2, 0.5, 3) and the right probe to (2, 0.5, −3), truly beside the path. The same axis replaces `transform.right` in the long-range probes, so both probe sets agree.

The second defect is the turn direction. The private fields are named `leftTurn = Euler(0, 5, 0)` and `rightTurn = Euler(0, -5, 0)`. In Unity a positive yaw turns clockwise seen from above, which is to the right. Rotating (1,0,0) by +5° gives roughly (0.996, 0, −0.087), bending toward −z, the right side of that heading. So `leftTurn` actually turns right.

The short-range branch handles this correctly, perhaps by accident. When `left != right` and `left` is false, only the right probe found ground, and it applies `leftTurn` (+5°), steering right toward the ground. The existing comment says exactly that. The long-range branch uses the names at face value instead. When only `leftOutside` hits, it applies `leftTurn`, +5°, steering right and away from the only ground it found. With the same (1,0,0) heading and ground only on the far left, the current code yields about (0.996, 0, −0.087) and drifts further off. The intended result, and what the short-range branch would do, is −5°, about (0.996, 0, 0.087), toward the ground.

I considered swapping the two calls in the long-range branch and leaving the names alone. That would fix the behaviour but keep a trap in place: `leftTurn` turning right. Both fields are private, so renaming them to `turnRight` (+5°) and `turnLeft` (−5°) is safe and makes each call site read as what it does. `rightTurn` was also missing `readonly`, unlike its partner, so both become readonly.

With the names fixed, I state the short-range branch in positive form: turn right when only `right` hit, otherwise turn left. The rotation values it applies stay exactly as before. The long-range branch becomes "left ground, turn left; right ground, turn right". The 90° escape when nothing is found and the x/z swap when the front probe misses stay as they are.

The debug drawing has its own flaw. It runs at the end of the method after the long-range branch may have moved `checkPos` five units further along `dir`. It also draws with `transform.right` and a one-unit length. When the long-range probes ran, the red lines mark neither the short probes nor the long ones. I move the three `Debug.DrawLine` calls directly after the short-range casts, using the same origins and `side`. They now always mark the one-unit rays that were actually cast. Drawing the long probes as well is not needed for this fix.

Edge cases: the early return on a zero-magnitude direction still guards the normalization. A purely vertical direction would give a zero `side`, collapsing the side probes onto the origin, but no path in this class produces one, since UpdateAiStatus sets y to 0. The probe distances (3, 6, 10 units) and ray lengths (1, 10) do not change. Subclasses such as AIControllerAttackPlayer call `base.UpdateAiStatus()` and inherit AvoidFalling through Update, so they get the corrected steering without changes. AIControllerStay overrides Update and probably never calls this method. I also update the doc comment and the long-range comment, which describe the old axis and the vague "nudges".

A test should pin down the steering on a field strip. Take a character moving along +x while facing +z, with ground only beside the path on one side. The side probes should then report that side, which the old `transform.right` placement cannot. A second test should place ground only at the far left of a gap and check that after one AvoidFalling pass the direction has rotated toward +z, not −z.

@@ -59,12 +59,13 @@
     }
     
 
-    private readonly Quaternion leftTurn = Quaternion.Euler(0, 5, 0);
-    private Quaternion rightTurn = Quaternion.Euler(0, -5, 0);
+    // A positive yaw turns clockwise seen from above, which is to the right of the heading.
+    private readonly Quaternion turnRight = Quaternion.Euler(0, 5, 0);
+    private readonly Quaternion turnLeft = Quaternion.Euler(0, -5, 0);
 
     /// <summary>
     /// Casts short downward rays from a point 2 units ahead: one a further 3 units ahead, and one 3
-    /// units to each side along the transform's right rather than the move direction. A ray counts
+    /// units to each side, perpendicular to the move direction on the ground plane. A ray counts
     /// only if it hits the masked layer within 1 unit, which reaches half a unit below the
     /// character's origin.
     /// </summary>
@@ -74,36 +75,42 @@
         }
 
         var dir = input.Direction.normalized;
+        // Right-hand side of the move direction on the ground plane, so the side probes follow the
+        // heading instead of whichever way the character happens to face.
+        var side = Vector3.Cross(Vector3.up, dir).normalized;
 
         var checkPos = input.transform.position + Vector3.up * 0.5f + dir * 2;
 
         RaycastHit hit;
 
         var frontOutside = Physics.Raycast(checkPos + dir * 3, Vector3.down, out hit, 1f, layerMask);
-        var left = Physics.Raycast(checkPos - input.transform.right * 3, Vector3.down, out hit, 1f, layerMask);
-        var right = Physics.Raycast(checkPos + input.transform.right * 3, Vector3.down, out hit, 1f, layerMask);
+        var left = Physics.Raycast(checkPos - side * 3, Vector3.down, out hit, 1f, layerMask);
+        var right = Physics.Raycast(checkPos + side * 3, Vector3.down, out hit, 1f, layerMask);
 
+        Debug.DrawLine(checkPos + dir * 3, checkPos + dir * 3 + Vector3.down, Color.red);
+        Debug.DrawLine(checkPos - side * 3, checkPos - side * 3 + Vector3.down, Color.red);
+        Debug.DrawLine(checkPos + side * 3, checkPos + side * 3 + Vector3.down, Color.red);
 
         // When no short probe finds ground, it probes farther out: 10 units ahead and 6 to each
-        // side, with 10-unit rays. If still nothing is hit it turns 90 degrees; if exactly one
-        // side hits, it nudges 5 degrees.
+        // side of the heading, with 10-unit rays. If still nothing is hit it turns 90 degrees; if
+        // exactly one side hits, it steers 5 degrees toward that side, as the short probes do.
         if (!frontOutside && !left && !right) {
             checkPos = checkPos + dir * 5;
 
             var posOutside = Physics.Raycast(checkPos + dir * 3, Vector3.down, out hit, 10f, layerMask);
             var leftOutside =
-                Physics.Raycast(checkPos - input.transform.right * 6, Vector3.down, out hit, 10f, layerMask);
+                Physics.Raycast(checkPos - side * 6, Vector3.down, out hit, 10f, layerMask);
             var rightOutside =
-                Physics.Raycast(checkPos + input.transform.right * 6, Vector3.down, out hit, 10f, layerMask);
+                Physics.Raycast(checkPos + side * 6, Vector3.down, out hit, 10f, layerMask);
             if (!posOutside && !leftOutside && !rightOutside) {
                 input.Direction = Quaternion.Euler(0, 90, 0) * input.Direction;
             } else if (leftOutside ^ rightOutside) {
                 if (leftOutside) {
-                    input.Direction = leftTurn * input.Direction;
+                    input.Direction = turnLeft * input.Direction;
                 }
 
                 if (rightOutside) {
-                    input.Direction = rightTurn * input.Direction;
+                    input.Direction = turnRight * input.Direction;
                 }
             }
         }
@@ -121,23 +128,17 @@
                 timer = 0;
             }
 
-            // Exactly one side found ground, so it rotates 5 degrees about Y: +5 when only the
-            // right probe hit, -5 when only the left one did.
+            // Exactly one side found ground, so it rotates 5 degrees about Y toward that side: +5
+            // when only the right probe hit, -5 when only the left one did.
             if (left != right) {
-                if (left == false) {
-                    input.Direction = leftTurn * input.Direction;
+                if (right) {
+                    input.Direction = turnRight * input.Direction;
                 }
                 else {
-                    input.Direction = rightTurn * input.Direction;
+                    input.Direction = turnLeft * input.Direction;
                 }
             }
         }
-
-        Debug.DrawLine(checkPos + dir * 3, checkPos + dir * 3 + Vector3.down, Color.red);
-        Debug.DrawLine(checkPos - input.transform.right * 3, checkPos - input.transform.right * 3 + Vector3.down,
-            Color.red);
-        Debug.DrawLine(checkPos + input.transform.right * 3, checkPos + input.transform.right * 3 + Vector3.down,
-            Color.red);
     }
 
     protected virtual void ThoughtShooting() {
